The A* section of the plug-in jobs tests only covers the closed way: the middle column of the grid is walled off end to end, and the test checks that AgentPath reports a failure and stands still. Nothing checks that AgentPath finds a path and moves along it. An agent that never got a path, or ignored the one it got, would pass every check in that section. The section should also cover an open grid, where the agent heads straight for its target, and a wall with one open cell, where the agent has to detour through it. None of these runs may report a failure.

The only A* test today builds the 5 x 5 grid, marks every node in column 2 unwalkable, and places an agent at (-2, 0, -2). It asks for a movement delta towards (2, 0, -2), steps the engine once and checks three things. The failure event fired once, `Path` is null, and a second delta is `Vector3.zero`. That pins down the failure branch well. But that branch is also what a broken path follower would most easily fall into. If seeker results stopped reaching `AgentPath`, or `AgentPath` dropped every path, the closed-way test would still pass, because failure and standing still are its expected outcomes.

So the gap is positive coverage, not a wrong check. I want two more situations on the same grid and the same start and target, so the three cases can be compared directly. The first is an open grid, where the agent should get a path and its first real delta should point along +x with no sideways part. The second is the same wall with one cell left open at the far end, z = 4, which lies at world z = 2. There the agent should get a path, and its first delta should have a positive z component, because the only way across is up through that gap.

The wall-building loop lives inline in the failure test. Copying it into the detour test with an `if` around one cell would duplicate the same five lines with a small twist. I would rather have one helper that builds the grid through `CreateGrid` and then walls off column 2, sparing one z index when one is given. It takes a nullable int, so `null` means a solid wall and the failure test keeps exactly the wall it has now. The comparison `z != _iGapZ` lifts cleanly. With `null` it is true for every z from 0 to 4, so all five nodes become unwalkable, as in the present loop. With 4 it skips only the last one. I keep the `Walkable = false` calls after the scan, as the present test does. Whatever the search does with walkability set after the scan already holds for the closed case, and the open cell is simply a node that was never touched.

The other repeated piece is the "first query, then one engine step" sequence: a call to `GetMovementDeltaTowardsTarget` with 3f, 3f and `Time.fixedDeltaTime`, whose result is thrown away, then `EngineLoop.Step()`. All three tests need it before they can look at `Path`. A small static helper that does exactly those two calls keeps the tests focused on their assertions. It uses only the calls and arguments the file already makes.

For failure counting, the current test subscribes a local lambda to `PathCalculationFailedEvent`. Each new test would need the same three lines, and two of them must assert that the count stays at zero. I move the counter to a field and subscribe in `CreateAgentPath`, so every agent made there reports into it. xUnit builds a fresh test class instance per test, so the field starts at zero for each case without any reset. For this, `CreateAgentPath` can no longer be static, since it writes an instance field. Its only callers are instance test methods in this class, so nothing outside is affected. `CreateGrid` stays static, and so does the wall helper, which touches no instance state.

The closed-way test keeps all of its checks. `Assert.Equal(1, iFailures)` becomes `Assert.Equal(1, m_iPathFailures)`, which counts the same event from the same single agent. The null `Path` check and the zero-delta check stay word for word. Only how the wall is built and how the first query is issued move into helpers, so no check is loosened.

Here is what the examples give. With the solid wall, every node at cell x = 2 is unwalkable, so the search from cell (0, 0) to cell (4, 0) cannot cross. The failure event fires once, `Path` stays null, and the follow-up delta is zero, as today. On the open grid, nothing is blocked. Start and target share world z = -2, so the path runs along that row, and the delta after the step should have x > 0 and z close to 0. I compare z against 0 at three decimal places rather than exactly, since any normalisation or RVO adjustment could leave a rounding crumb.

With the gap at 4, the shortest way runs from world (-2, -2) to the gap at (0, 2) and back down to (2, -2). Reaching the gap takes two steps in x and four in z. The first move must rise in z: going along x alone first would cost one straight step plus a diagonal and three straights, which is longer than two diagonals and two straights. Whether the first waypoint is reached diagonally or straight up, the delta's z should be positive. Its x may be zero or positive, so I assert only on z.

One uncertainty is which waypoint `AgentPath` steers towards right after the path arrives. The first waypoint of a grid path is probably the start node itself, which coincides with the agent's position. A follower that is any good skips a waypoint it already stands on. The closed-way test reads the delta right after one step, so I read it at the same moment. If `AgentPath` aimed at the start node, the delta would be zero and the new tests would say so clearly. It would not pass silently.

I considered a Theory over gap positions, for example gap at 0 versus gap at 4. A gap at 0 would put the open cell on the agent's own row, which makes it the open-grid case in disguise and adds little. Two named facts read more plainly and match the fact-per-behaviour style of the rest of the file. The closed-way test also stays a fact, with `null` passed explicitly, so the solid wall is visible at the call site.

What else has to change is small. The field needs a short summary saying what it counts. The new grid helper needs a summary explaining the wall and the optional gap in the cell terms of the existing `CreateGrid` summary, where cell (x, z) lies at (x - 2, 0, z - 2). The first-query helper gets a one-line summary too. The class summary already says "A* paths for AgentPath", which stays true.

The open-grid test pins down that a path arrives with no failure and that movement follows it towards the target. The detour test pins down that the path, not the straight line, drives the delta. A follower that ignored its path and headed straight for the target would move along +x with zero z there and fail. Together with the closed-way test, they cover no path, a straight path and a bent path.

No other section of the file is involved. The Behavior Designer, Rewired and Easy Character Movement tests keep their set-up and assertions. `Dispose` still unhooks only the input handlers, because the failure subscription lives on agents whose objects the base test class probably tears down with the rest of the scene. The event handler closes over the test instance only, which dies with the test.

@@ -29,6 +29,9 @@
     {
         private readonly List<PlayerEntityInputHandler> m_liInputHandlers = new List<PlayerEntityInputHandler>();
 
+        /// <summary>How often the agents made by CreateAgentPath have reported a failed path calculation.</summary>
+        private int m_iPathFailures;
+
         /// <summary>Unhooks the input handlers from RewiredControllerManager's static event, as their owner does.</summary>
         public override void Dispose()
         {
@@ -131,22 +134,46 @@
         [Fact]
         public void AgentPathReportsFailureAndStandsStillWhenTheWayIsClosed()
         {
-            GridGraph grid = CreateGrid();
-            for (int z = 0; z < 5; z++)
-            {
-                grid.GetNode(2, z).Walkable = false;
-            }
+            CreateGridWithWall(null);
             AgentPath agentPath = CreateAgentPath(new Vector3(-2f, 0f, -2f));
-            int iFailures = 0;
-            agentPath.PathCalculationFailedEvent += () => iFailures++;
             Vector3 v3Target = new Vector3(2f, 0f, -2f);
 
-            agentPath.GetMovementDeltaTowardsTarget(v3Target, 3f, 3f, Time.fixedDeltaTime);
-            EngineLoop.Step();
-
-            Assert.Equal(1, iFailures);
+            RequestPathAndStep(agentPath, v3Target);
+
+            Assert.Equal(1, m_iPathFailures);
             Assert.Null(agentPath.Path);
             Assert.Equal(Vector3.zero, agentPath.GetMovementDeltaTowardsTarget(v3Target, 3f, 3f, Time.fixedDeltaTime));
+        }
+
+        [Fact]
+        public void AgentPathHeadsStraightForTheTargetAcrossAnOpenGrid()
+        {
+            CreateGrid();
+            AgentPath agentPath = CreateAgentPath(new Vector3(-2f, 0f, -2f));
+            Vector3 v3Target = new Vector3(2f, 0f, -2f);
+
+            RequestPathAndStep(agentPath, v3Target);
+
+            Assert.Equal(0, m_iPathFailures);
+            Assert.NotNull(agentPath.Path);
+            Vector3 v3Delta = agentPath.GetMovementDeltaTowardsTarget(v3Target, 3f, 3f, Time.fixedDeltaTime);
+            Assert.True(v3Delta.x > 0f);
+            Assert.Equal(0f, v3Delta.z, 3);
+        }
+
+        [Fact]
+        public void AgentPathDetoursThroughTheGapWhenTheWallIsOpenAtTheFarEnd()
+        {
+            CreateGridWithWall(4);
+            AgentPath agentPath = CreateAgentPath(new Vector3(-2f, 0f, -2f));
+            Vector3 v3Target = new Vector3(2f, 0f, -2f);
+
+            RequestPathAndStep(agentPath, v3Target);
+
+            Assert.Equal(0, m_iPathFailures);
+            Assert.NotNull(agentPath.Path);
+            Vector3 v3Delta = agentPath.GetMovementDeltaTowardsTarget(v3Target, 3f, 3f, Time.fixedDeltaTime);
+            Assert.True(v3Delta.z > 0f);
         }
 
         /// <summary>A 5 x 5 grid of 1 m cells around the origin: cell (x, z) lies at (x - 2, 0, z - 2).</summary>
@@ -160,7 +187,31 @@
             return grid;
         }
 
-        private static AgentPath CreateAgentPath(Vector3 _v3Position)
+        /// <summary>
+        /// The 5 x 5 grid with its middle column (cell x = 2, at world x = 0) made unwalkable, save for the cell
+        /// (2, _iGapZ) when a gap is given; without one the wall shuts the left half off from the right.
+        /// </summary>
+        private static GridGraph CreateGridWithWall(int? _iGapZ)
+        {
+            GridGraph grid = CreateGrid();
+            for (int z = 0; z < 5; z++)
+            {
+                if (z != _iGapZ)
+                {
+                    grid.GetNode(2, z).Walkable = false;
+                }
+            }
+            return grid;
+        }
+
+        /// <summary>Makes the agent's first query towards the target and lets the engine step once to answer it.</summary>
+        private static void RequestPathAndStep(AgentPath _agentPath, Vector3 _v3Target)
+        {
+            _agentPath.GetMovementDeltaTowardsTarget(_v3Target, 3f, 3f, Time.fixedDeltaTime);
+            EngineLoop.Step();
+        }
+
+        private AgentPath CreateAgentPath(Vector3 _v3Position)
         {
             GameObject goAgent = new GameObject("Agent");
             goAgent.transform.position = _v3Position;
@@ -168,6 +219,7 @@
             goAgent.AddComponent<RVOController>();
             AgentPath agentPath = AddConfigured<AgentPath>(goAgent, _path => SetField(_path, "m_seeker", seeker));
             agentPath.SetEntity(AddEntity(goAgent));
+            agentPath.PathCalculationFailedEvent += () => m_iPathFailures++;
             return agentPath;
         }
 
